The notification settings prompt card registers its title, prelude text, underlined text, two flags and command as attached properties, the kind meant to be set on some other element. They are really properties of the card itself, so the registration misstates what they are and suggests a use that the card does not offer. Register all six as ordinary bindable properties of the card. Names, types, defaults and the public fields must stay as they are, so that pages which set or bind these values keep working without any change.

All six static fields on this card, from TitleProperty to OpenSystemSettingsCommandProperty, are created through BindableProperty.CreateAttached. That factory is for a property which one class defines and other elements carry, the way a grid defines a row number that its children hold. Here the owner type is SystemNotificationSettingsPrompt, and each name comes from nameof on one of the card's own members, such as nameof(Title) or nameof(SystemSettingsDisabled). The comments beside the fields also speak of a getter that returns the value or casts it. These are properties of the card, registered as the wrong kind.

I should be honest about how far the fault reaches. As I understand the framework, both factories build the same sort of BindableProperty object from the same arguments, so a page that sets Title on the card today probably gets the right result. The defect is in what the declaration says. By convention an attached property comes with static get and set methods taking a target object, and a reader who trusts CreateAttached will look for those, or try to put the card's title on an unrelated element, where no card would ever display it. Relying on two factories happening to behave alike is also a poor footing if the framework or its tooling starts to treat them differently.

The remedy is BindableProperty.Create, which is the documented factory for a property that a control exposes on itself. It takes the property name, return type, declaring type and a named defaultValue in the same order as the present calls, so every argument carries over as it stands. The opposite repair would be to keep CreateAttached and supply the static accessors that it implies. I reject that, because a title or a settings command means nothing on an element other than this card, and it would widen the public surface to justify a mistake.

All six have to move together. Converting only the texts, say, would leave the two flags and the command looking as though they were attached on purpose, which is more misleading than the present uniform error. The shorter factory name also moves the opening parenthesis to the left, so I bring the continuation lines in to sit under the first argument. That is whitespace only, but it keeps each declaration readable as one block.

Two values show what must hold. With nothing set, TitleProperty has string.Empty as its default, so reading it from a new card gives "" now and gives "" afterwards. If a page sets the title to "Notifications are off", the stored value is that same string in both cases. What differs is the declaration: today it registers "Title" as attached, and afterwards it registers "Title" as an ordinary property of SystemNotificationSettingsPrompt.

The defaults deserve care, because they are where a slip would change behaviour without any compiler complaint. AdditionalVisibiltyRequirement must stay true, since its comment says that a page which never sets it leaves the requirement satisfied; a lost default there could well hide the card. SystemSettingsDisabled stays false, and the command stays default(BlockingCommand), which is null for a reference type, so a page still has to supply one. I also leave the spelling of AdditionalVisibiltyRequirement alone, because XAML elsewhere may use that exact name.

Compatibility looks straightforward. The fields keep their names, their BindableProperty type and their public static readonly modifiers, so XAML attributes, bindings and any code calling SetBinding with one of them should compile as before. The one use I would check for is a page that writes one of these names in attached form on another element. Even that would probably still resolve through the field, but it would have no useful effect either way.

A test should pin down the registration rather than the rendering. For each of the six fields it can compare PropertyName, ReturnType, DeclaringType and DefaultValue with the values above, which catches a mistyped argument. A second check can construct the card, bind Title and SystemSettingsDisabled to a small view model, change the source and read the properties back. Neither check would tell the two factories apart, so the choice of factory itself is a matter for review.

@@ -20,55 +20,55 @@
 	#region BindableProperty Definitions
 
 	public static readonly BindableProperty TitleProperty
-        = BindableProperty.CreateAttached(nameof(Title),
-                                            typeof(string),
-                                            typeof(SystemNotificationSettingsPrompt),
-                                            defaultValue: string.Empty);
+        = BindableProperty.Create(nameof(Title),
+                                  typeof(string),
+                                  typeof(SystemNotificationSettingsPrompt),
+                                  defaultValue: string.Empty);
 
     /// <summary>
     /// Like the title, this defaults to an empty string rather than null, so the string getter
     /// returns "" until a value is set.
     /// </summary>
     public static readonly BindableProperty DescriptionPreludeTextProperty
-        = BindableProperty.CreateAttached(nameof(DescriptionPreludeText),
-                                            typeof(string),
-                                            typeof(SystemNotificationSettingsPrompt),
-                                            defaultValue: string.Empty);
+        = BindableProperty.Create(nameof(DescriptionPreludeText),
+                                  typeof(string),
+                                  typeof(SystemNotificationSettingsPrompt),
+                                  defaultValue: string.Empty);
 	
 	public static readonly BindableProperty UnderlinedTextProperty
-        = BindableProperty.CreateAttached(nameof(UnderlinedText),
-                                            typeof(string),
-                                            typeof(SystemNotificationSettingsPrompt),
-                                            defaultValue: string.Empty);
+        = BindableProperty.Create(nameof(UnderlinedText),
+                                  typeof(string),
+                                  typeof(SystemNotificationSettingsPrompt),
+                                  defaultValue: string.Empty);
 	
 	/// <summary>
 	/// This flag defaults to true, so a page that never sets it leaves this requirement satisfied.
 	/// </summary>
 	public static readonly BindableProperty AdditionalVisibiltyRequirementProperty
-        = BindableProperty.CreateAttached(nameof(AdditionalVisibiltyRequirement),
-                                            typeof(bool),
-                                            typeof(SystemNotificationSettingsPrompt),
-                                            defaultValue: true);
+        = BindableProperty.Create(nameof(AdditionalVisibiltyRequirement),
+                                  typeof(bool),
+                                  typeof(SystemNotificationSettingsPrompt),
+                                  defaultValue: true);
 	
 	/// <summary>
 	/// Defaults to false; the getter's cast to bool is safe because the default is a non-null
 	/// boolean.
 	/// </summary>
 	public static readonly BindableProperty SystemSettingsDisabledProperty
-        = BindableProperty.CreateAttached(nameof(SystemSettingsDisabled),
-                                            typeof(bool),
-                                            typeof(SystemNotificationSettingsPrompt),
-                                            defaultValue: false);
+        = BindableProperty.Create(nameof(SystemSettingsDisabled),
+                                  typeof(bool),
+                                  typeof(SystemNotificationSettingsPrompt),
+                                  defaultValue: false);
 
     /// <summary>
     /// The default is default(BlockingCommand), so a page must bind or assign a command before
     /// anything can invoke it.
     /// </summary>
     public static readonly BindableProperty OpenSystemSettingsCommandProperty
-        = BindableProperty.CreateAttached(nameof(OpenSystemSettingsCommand),
-                                            typeof(BlockingCommand),
-                                            typeof(SystemNotificationSettingsPrompt),
-                                            defaultValue: default(BlockingCommand));
+        = BindableProperty.Create(nameof(OpenSystemSettingsCommand),
+                                  typeof(BlockingCommand),
+                                  typeof(SystemNotificationSettingsPrompt),
+                                  defaultValue: default(BlockingCommand));
 	#endregion
 
 	public SystemNotificationSettingsPrompt()
